After a firmware upgrade of the PAT95R charger/USB board, the post-upgrade communication check always reports success without talking to the board. A board that failed to restart, or that came back running something unexpected, passes as healthy, and the upgrade flow moves on as if nothing were wrong. The check should ask the board for its device type and pass only when it answers with one of the hardware types this board is known to report. A board running as a virtual module should keep passing, since there is no hardware to ask.

Right now CheckCommunicationAfterUpgrade is a stub that returns true. Its own summary even says it reports success without any exchange with the board. Every other upgrade step on this class does real work through Realizer: erasing, sending pages and sending the CRC. So the one step meant to confirm that the board is alive again is the only one that proves nothing. If the board stays in the bootloader, hangs, or answers garbage after the CRC step, the caller still gets true.

The class already has what a real check needs. ObtainDeviceType asks Realizer for the device type, and GetDeviceTypes returns Realizer.MeterHwTypes, the list of hardware types this board is expected to report. A sound post-upgrade check reads the type and confirms that it is in that list. A successful read shows that the link works. A match shows that the board is running firmware that identifies itself as this product.

Virtual modules need separate handling. ObtainDeviceType goes through VirtualModuleExecutor and falls back to the literal "FAKE", which is almost certainly not among the MeterHwTypes. If the new check called the public ObtainDeviceType, a virtual module would fail the check it passes today. So I test VirtualModule first and return true straight away. On the real-board path I call Realizer.ObtainDeviceType directly, because the virtual case is already handled. To keep the fallback string in one place, I move "FAKE" into a private constant, use it in ObtainDeviceType, and update that method's comment to refer to it. The string passed to VirtualModuleExecutor stays exactly the same.

A board that does not answer probably shows up as an exception from Realizer rather than as a return value. I don't know the exact exception type the serial layer throws, so I catch System.Exception around the read and map it to false. Elsewhere in the file exceptions are only thrown, never caught. But for a method whose whole question is whether communication works, a failed read is the answer, not an error to pass on. The fully qualified System.Exception matches how the file already writes System.NotImplementedException, so no new using directive is needed.

The matching lives in a small private helper. A null or empty device type counts as no valid answer and returns false. If GetDeviceTypes yields null or an empty list, there is nothing to compare against. In that case I accept any non-empty answer rather than fail every upgrade, because a successful read still shows the board is talking. Otherwise the comparison is an ordinal string match against each entry. I avoid case folding or trimming because nothing here suggests the board pads or varies its answers. If it turns out to, the helper is the one place to relax that.

Three cases show the difference. With VirtualModule set to true, the old code returns true and the new code also returns true, without asking Realizer for the device type. With a real board whose Realizer.ObtainDeviceType returns a string contained in MeterHwTypes, both return true. With a real board where the read throws, or returns a type not in MeterHwTypes, the old code returns true and the new code returns false. That last difference is the point of the change and is the only change a caller sees.

Other callers are unaffected. PAT95RGetStatus and PAT95RSetEvent only use GetMeasurments and event handling, and PAT95RSerialController only constructs the board, so their behaviour stays the same. ObtainDeviceType keeps returning the same values. The new constant and helper are private, so no public surface changes apart from the stricter result of CheckCommunicationAfterUpgrade.

A test should fix four cases. With VirtualModule true, the result is true and Realizer is never asked for the device type. With a type from MeterHwTypes, the result is true. With an unknown or empty type, the result is false. With a throwing read, the result is false and no exception escapes. A fifth case with an empty MeterHwTypes list and a non-empty answer should give true.

@@ -34,6 +34,11 @@
                                          Communication.Eeprom.Families.PAT.Interfaces.IChargerUsb
     {
         /// <summary>
+        /// Device type reported instead of a real read while the board runs as a virtual module.
+        /// </summary>
+        private const string VirtualModuleDeviceType = "FAKE";
+
+        /// <summary>
         /// Same id, 143, as PAT95RMeasBoard, so both boards of the PAT95R report one device system
         /// id.
         /// </summary>
@@ -73,11 +78,28 @@
         }
 
         /// <summary>
-        /// Reports success without any exchange with the board after an upgrade.
+        /// Confirms after an upgrade that the board answers again, by reading its device type and
+        /// matching it against the known hardware types. A virtual module always passes, because
+        /// there is no board to ask.
         /// </summary>
         public bool CheckCommunicationAfterUpgrade()
         {
-            return true;
+            if (VirtualModule)
+            {
+                return true;
+            }
+
+            string deviceType;
+            try
+            {
+                deviceType = Realizer.ObtainDeviceType();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return IsKnownDeviceType(deviceType);
         }
 
         public string GetUpgradeInstruction()
@@ -192,9 +214,34 @@
 
         public string ObtainDeviceType()
         {
-            // Uses the same wrapping as CheckBootloaderMode, with "FAKE" as the fixed alternative
-            // string.
-            return ElvaLix.VirtualableModuleExtension.VirtualModuleExecutor(this, () => { return Realizer.ObtainDeviceType(); }, "FAKE" );
+            // Uses the same wrapping as CheckBootloaderMode, with VirtualModuleDeviceType as the
+            // fixed alternative string.
+            return ElvaLix.VirtualableModuleExtension.VirtualModuleExecutor(this, () => { return Realizer.ObtainDeviceType(); }, VirtualModuleDeviceType );
+        }
+
+        private bool IsKnownDeviceType(string deviceType)
+        {
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return false;
+            }
+
+            List<string> knownTypes = GetDeviceTypes();
+            if (knownTypes == null || knownTypes.Count == 0)
+            {
+                // Nothing to compare against; a successful read is enough.
+                return true;
+            }
+
+            foreach (string knownType in knownTypes)
+            {
+                if (string.Equals(knownType, deviceType, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public FirmwareVerificationType GetFirmwareVerificationType()
